The new-game tests check that a promotion survives a restart. They never check the same for relegation or for Reset. After the restart they compare only the league index and the squad's names, not the team's name, its points in the new league, or where each player sits in the squad. A season change that updates memory but never reaches the save, or a reload that brings back the wrong part of a season, could therefore pass. The tests should make sure a restart after any season change comes back to exactly the season the player left.

The tests here already lean on one fact about the game: it writes its own save. The big restart test says nothing saves explicitly. It plays a match in league 0, calls promote, calls Start, and expects league 1 together with league 0's played match and points. So promote probably writes the save itself, and the restart check really tests that. The other two ways a season changes, relegate and Reset, get no such check. The promotion test calls relegate and only inspects memory. The restart test clicks Reset and never restarts afterwards.

That leaves a real gap. Suppose relegate updated currentLeague in memory and never wrote anything. Every current assertion would still pass, and a player who quits after being relegated would reload in the higher league. Reset is similar. After Reset the test checks the scene is Map, the league is 0 and the squad names differ from the saved list. A Reset that builds a new game in memory but leaves the old save alone would pass that too, and the next launch would show the promoted game from before.

The checks after the existing restart are also thin. They cover currentLeague, league 0's points and first match, and the list of player names. Nothing says the user's team still has its own name once reloaded. Nothing says it starts the promoted league at zero points rather than bringing league 0's points along. The in-memory promotion test asserts currentMatch is 0 and every PL is 0 in the new league, but only before any restart, so a load that resumed the wrong league's state would not be caught.

I'm not adding a save call or any helper. The point of these tests is that the game persists things by itself, and a test that saved explicitly would hide exactly the failure I want to catch. Everything I need is already used in the file: Run, Start, promote, relegate, userTeam, league and the match and team fields. I'm also not trying promotion from the top league or relegation from the bottom one. Nothing here tells me what those edges should do, and guessing would mean writing a test around behaviour nobody has decided.

In the big restart test, I capture the user's team name next to the player list that is already taken after promote. After Start I assert the name comes back and that userTeam.points is 0. The user's points live on in league 0, which the test already checks through leagues[0].teams[0].points. In league 1 the team has played nothing, so its points there must be 0. If a reload mixed the two leagues, league 1 would show the points from the skipped match.

After the Reset block I take the new squad's names, call Start again, and expect league 0, exactly those names, and a first match that is TO_BE_PLAYED. Here is the concrete case. Today, a Reset that changes only memory leaves a save holding currentLeague 1, because promote wrote it. With the new lines the restart reads that save, currentLeague comes back as 1, and the assertion for 0 fails. With a Reset that writes, it reads 0 and the new names. Comparing against the new names, and not just checking they differ from the old ones, also rules out a third fresh squad being generated on load.

In the promotion test, the new league is already checked for currentMatch 0 and PL 0 for every team. I'm adding that every team's points are 0 and that match[0] is TO_BE_PLAYED, which mirrors what the relegation half already demands of league 0. The relegation half asserts the league index, the fixture index, the points and the first match. It never says the user's team is still the same team. The promotion half shows the players list object itself moves with the team, so going back down should carry the same name and the same list, checked with Same. Without that, relegating could quietly swap in the old league-0 squad and lose a season of changes.

I'm adding a test where the promoted season survives a restart on its own. It plays into league 0 and clicks Fixtures_NextMatch, as the promotion test does, so currentMatch is past 0 before moving up. It then promotes and restarts. The reloaded league 1 must have the same team name and player names, fixture index 0, first match unplayed, and every team at 0 PL and 0 points. I also record each player's state and defaultRole before promotion and compare them afterwards. Restoring names alone would not prove the eleven who were Playing are still the eleven Playing.

I compare states against the captured list rather than against 11, 3, 4 and 10. The second test checks those counts only on a fresh game. After a skipped match I can't be sure nothing in the squad moved, but the squad must come back exactly as it was left. The same reasoning makes me compare roles as a list rather than only checking index 0 is GK.

The second new test covers relegation persistence directly. After closing the tutorial it promotes twice, asserts currentLeague is 2, relegates, asserts 1, and restarts. The values tell the two cases apart. If relegate never wrote, the last save holds league 2 from the second promote, so the reload shows 2. If it did write, the reload shows 1. After the reload I also want the team name, the player names, fixture index 0 and zero points, because relegation starts a league fresh as the promotion test states.

I put that test after the tie-order test rather than inside the promotion test. Starting from a clean engine keeps a failure pointing at relegation persistence instead of leftover state from earlier steps. It also avoids one test with several restarts in a row.

The header comment says Start can be called partway through a test and that everything asserted after it must already have been written. That stays true. I'm adding a sentence saying that promotion, relegation and Reset are each followed by a restart somewhere in the file, so a season change that lives only in memory fails here. The sentence about the table-order and commentary tests calling game objects directly stays. No existing assertion is removed or loosened, and the comments next to them remain accurate.

These tests should pin down three things. Every way of changing season must reach the save without an explicit save call. A reload must restore the user's team by name, squad membership, squad state and roles, not only by player names. And the league the player lands in after a reload must be fresh in fixtures, match statuses, PL and points, while the league they left keeps its history as the existing test already requires.

@@ -3,8 +3,9 @@
  * and an empty save folder from GameTest, drives the game with player commands through Run, and
  * then reads the engine's data directly. Start can be called partway through a test to reload from
  * the same folder, so anything asserted after it must already have been written by the commands
- * before it. The table-order and commentary tests call game objects directly instead of using
- * commands.
+ * before it. Promotion, relegation and Reset are each followed by a restart somewhere below, so a
+ * season change that lives only in memory fails here. The table-order and commentary tests call
+ * game objects directly instead of using commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,7 @@
         int points = userTeam.points;
         data.allLeagues.promote();
         List<string> players = userTeam.players.Select(p => p.name).ToList();
+        string name = userTeam.name;
 
         // After reloading, the current league must still be 1 while league 0 keeps its played
         // match and points, so the save covers every league, not just the current one.
@@ -63,6 +65,10 @@
         Assert.Equal(points, data.allLeagues.leagues[0].teams[0].points);
         Assert.Equal(MatchStatus.PLAYED, data.allLeagues.leagues[0].matches.match[0].status);
         Assert.Equal(players, userTeam.players.Select(p => p.name));
+        Assert.Equal(name, userTeam.name);
+        // League 0 keeps the points checked above, so the user's team must start the promoted
+        // league on none rather than bringing them along.
+        Assert.Equal(0, userTeam.points);
 
         // Comparing names against the saved list shows that Reset built a new squad rather than
         // reloading the old one.
@@ -70,6 +76,14 @@
         Assert.Equal("Map", Scene);
         Assert.Equal(0, data.allLeagues.currentLeague);
         Assert.NotEqual(players, userTeam.players.Select(p => p.name));
+
+        // Reset has to reach the save as well: a restart right after it must come back in league 0
+        // with the new squad, not in the promoted game written before it.
+        List<string> fresh = userTeam.players.Select(p => p.name).ToList();
+        Start();
+        Assert.Equal(0, data.allLeagues.currentLeague);
+        Assert.Equal(fresh, userTeam.players.Select(p => p.name));
+        Assert.Equal(MatchStatus.TO_BE_PLAYED, data.allLeagues.leagues[0].matches.match[0].status);
     }
 
     [Fact]
@@ -89,6 +103,8 @@
         Assert.Same(before.players, userTeam.players);
         Assert.Equal(0, league.matches.currentMatch);
         Assert.All(league.teams, t => Assert.Equal(0, t.PL));
+        Assert.All(league.teams, t => Assert.Equal(0, t.points));
+        Assert.Equal(MatchStatus.TO_BE_PLAYED, league.matches.match[0].status);
 
         // Going back to league 0 must also clear its earlier played match, points and fixture
         // index, so a league is started fresh rather than resumed.
@@ -97,6 +113,35 @@
         Assert.Equal(0, league.matches.currentMatch);
         Assert.Equal(0, userTeam.points);
         Assert.Equal(MatchStatus.TO_BE_PLAYED, league.matches.match[0].status);
+        // The squad makes the round trip too, so relegation carries the same list back down.
+        Assert.Equal(before.name, userTeam.name);
+        Assert.Same(before.players, userTeam.players);
+    }
+
+    [Fact]
+    public void APromotedSeasonComesBackFreshAfterARestart()
+    {
+        // Progress in league 0 is made first, so a restart that mixed the two leagues up would
+        // show a fixture index, points or played match the new season never earned.
+        Run("click CloseGoalTut", "click MapButton_NonLeague", "click Play", "click Match_Skip", "click Fixtures_NextMatch");
+        string name = userTeam.name;
+        List<string> players = userTeam.players.Select(p => p.name).ToList();
+        List<PlayerState> states = userTeam.players.Select(p => p.state).ToList();
+        List<Role> roles = userTeam.players.Select(p => p.defaultRole).ToList();
+        data.allLeagues.promote();
+
+        Start();
+        Assert.Equal(1, data.allLeagues.currentLeague);
+        Assert.Equal(name, userTeam.name);
+        Assert.Equal(players, userTeam.players.Select(p => p.name));
+        Assert.Equal(0, league.matches.currentMatch);
+        Assert.Equal(MatchStatus.TO_BE_PLAYED, league.matches.match[0].status);
+        Assert.All(league.teams, t => Assert.Equal(0, t.PL));
+        Assert.All(league.teams, t => Assert.Equal(0, t.points));
+        // The line-up must come back as it was left, not only the names, or the first match of
+        // the new season would field a different eleven.
+        Assert.Equal(states, userTeam.players.Select(p => p.state));
+        Assert.Equal(roles, userTeam.players.Select(p => p.defaultRole));
     }
 
     [Fact]
@@ -109,6 +154,29 @@
         string first = string.Join(",", l.list().Select(t => t.id));
         for (int i = 0; i < 3; i++)
             Assert.Equal(first, string.Join(",", l.list().Select(t => t.id)));
+    }
+
+    [Fact]
+    public void ARelegationAfterTwoPromotionsSurvivesARestart()
+    {
+        // Two promotions end in league 2 and the relegation brings the user back to 1, so a
+        // relegation that was never written would come back as 2 after the restart.
+        Run("click CloseGoalTut");
+        string name = userTeam.name;
+        List<string> players = userTeam.players.Select(p => p.name).ToList();
+        data.allLeagues.promote();
+        data.allLeagues.promote();
+        Assert.Equal(2, data.allLeagues.currentLeague);
+        data.allLeagues.relegate();
+        Assert.Equal(1, data.allLeagues.currentLeague);
+
+        // Relegation starts the league fresh, and the reload must keep it that way.
+        Start();
+        Assert.Equal(1, data.allLeagues.currentLeague);
+        Assert.Equal(name, userTeam.name);
+        Assert.Equal(players, userTeam.players.Select(p => p.name));
+        Assert.Equal(0, league.matches.currentMatch);
+        Assert.Equal(0, userTeam.points);
     }
 
     [Fact]
